A connection reports only its average ping, so a steady link and one that swings wildly can look equally healthy. For a fast online game the swing matters as much as the average. Connections should also offer a `PingJitter` value in milliseconds, showing how much the ping varies between measurements. It should be kept up to date alongside the average, whose behaviour stays as it is.

Today the only latency figure a connection publishes is AveragePing. Each matched pong appends its round trip to pingHistory, and once MinPingHistory (5) samples exist the average is recomputed and a ping event is pushed. The individual samples sit in that history, but everything about their spread is lost when they are folded into one number. Game code that wants to warn about an unstable opponent, or choose a more cautious input delay, has nothing to work from.

Two histories show the gap. With samples 33, 33, 33, 33, 33 the average is 33. With 20, 60, 20, 60, 20 it is some single value between 20 and 60, which says nothing about the 40 ms swing on every measurement. Under the present lines that is all a caller gets in either case. With the new property the first history gives a jitter of 0. The second has four steps of 40, summing to 160, and 160 divided by 4 gives 40.

I define jitter as the mean absolute difference between neighbouring samples. The gap between the largest and smallest sample would be simpler, but one spike would then dominate the figure for as long as it stays in the history. A standard deviation would treat a ping that climbs slowly much like one that bounces, whereas what hurts play is the change from one measurement to the next. The differences also need only integer arithmetic, which suits a value reported in whole milliseconds, and the division truncates. I weigh every step equally, because jitter describes the whole window, not just the latest moment. The result is capped at 9999, the same four-digit limit the average already has, so a display can treat both alike.

The value belongs in the same branch that updates the average, set before the ping event is pushed. Anyone reacting to that event then finds both figures refreshed from the same history, and ResolvedPing tells callers whether either means anything yet. Until then the property reads 0, which could be mistaken for a perfectly steady link, so its documentation should point at ResolvedPing. Code that polls instead of listening might briefly pair a new average with the previous jitter, which is harmless for a statistic. Because the property is an ordinary member with a protected setter, not an abstract one, existing users of the connection class need no change. The remark beside the ResolvedPing assignment has to mention jitter too, since it lists what waits for enough samples.

The helper should return 0 for fewer than two samples, so it never divides by zero even if the minimum history is lowered later. A test should pin down that jitter stays 0 through the first four pongs and that a ping event finds it already set after the fifth. Exact values are harder to check through a live connection, since the samples are measured times, so such a test should probably allow some tolerance. The averages, the moment the event is pushed and the messages exchanged all stay the same.

@@ -109,6 +109,12 @@
 			/// Get the currently averaged ping, in milliseconds.
 			/// </summary>
 			public int AveragePing { get; protected set; }
+
+			/// <summary>
+			/// Get how much the ping varies from one measurement to the next, in milliseconds.
+			/// This is 0 until ResolvedPing is true, and is updated together with AveragePing.
+			/// </summary>
+			public int PingJitter { get; protected set; }
 
 
 			/// <summary>
@@ -424,6 +430,24 @@
 			}
 
 
+			private static int CalcPingJitter(List<int> history) {
+				// The mean absolute difference between neighbouring samples. For example, history
+				// [10, 20, 40] gives (10 + 20) / 2 = 15. Integer division truncates.
+				int steps = history.Count - 1;
+				if (steps < 1) {
+					return 0;
+				}
+
+				int sum = 0;
+				for (int i = 1; i <= steps; i++) {
+					sum += Mathf.Abs(history[i] - history[i - 1]);
+				}
+
+				// Same cap as the average.
+				return Mathf.Min(sum / steps, 9999);
+			}
+
+
 			private bool DequeuePing(uint id, out PingData data) {
 				lock (pings) {
 					for (int i = 0; i < pings.Count; i++) {
@@ -467,10 +491,11 @@
 						pingHistory.Add((int) ms);
 
 						// The assignment is intentional: ResolvedPing is set on every pong, and
-						// the average and ping event are updated only once MinPingHistory (5)
-						// samples exist.
+						// the average, jitter and ping event are updated only once MinPingHistory
+						// (5) samples exist.
 						if ((ResolvedPing = pingHistory.Count >= MinPingHistory)) {
 							AveragePing = CalcAveragePing(pingHistory);
+							PingJitter = CalcPingJitter(pingHistory);
 							eventSignal.Push(EventMode.Ping);
 						}
 					}
